A DTM gets protocol ids from its parent and has to learn which bus categories they stand for. Today a protocol id can only be looked up from a category. That lookup is exact and case-sensitive, so an id in lower case or in braces matches nothing. I want the reverse lookup, tolerant of those spellings.

GetCategoryGUID maps a BUSCATEGORIES value to its protocol id through the CategoryIds table. It returns the id in upper case, or the enum name when the category has no id. Nothing goes the other way. Code that holds a protocol id, for example one read from a parent's protocol list, has to loop over every category, call GetCategoryGUID and compare the strings itself. That comparison is exact. A GUID written as "{98503b8f-0ffb-4eb7-bb67-f4d6bd16db8d}" is a common spelling, and it does not equal the table's "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D".

Several categories share one id. CW_HART_LONG, CW_HART_FSK and HARTWIRED all carry the 98503B8F… id, and Host, CW_HART_SMALL, HART and BUS_HART carry 036D1498…. A single-category reverse lookup would therefore have to pick one arbitrarily. So the new lookup returns every category whose id matches, as a List<BUSCATEGORIES>. The caller then decides which one applies. I keep GetCategoryGUID exactly as it is, because callers compare its result directly and rely on the upper-case form and the enum-name fallback.

Normalisation goes in a small private helper at the end of the class. It treats null as empty, trims white space, strips any leading and trailing braces, and upper-cases with the invariant culture. The table entries are already upper case without braces, so only the incoming id needs this treatment. An unknown id, an empty string or null gives an empty list rather than an exception. An enum name like "Host" is not a protocol id, so it matches nothing. The list follows the dictionary's enumeration and makes no promise about order. A test should pin down these cases: a braced lower-case id, a plain upper-case id, an unknown id and null.

Today, "{98503b8f-0ffb-4eb7-bb67-f4d6bd16db8d}" compared against any GetCategoryGUID result gives no match. With the new lookup it gives CW_HART_LONG, CW_HART_FSK and HARTWIRED. "D122D172-F0C7-4B03-965B-512CD4C0871E" gives just CW_HART_IP. No new import is needed, since System.Collections.Generic is already in use.

@@ -52,6 +52,22 @@
             return CategoryIds.TryGetValue(category, out id) ? id : category.ToString();
         }
 
+        /// <summary>The bus categories whose protocol id is the given id, in no promised order. The id may be in
+        /// any case and enclosed in braces; an unknown id or null gives an empty list.</summary>
+        public static List<BUSCATEGORIES> GetCategoriesForGUID(string protocolId)
+        {
+            List<BUSCATEGORIES> categories = new List<BUSCATEGORIES>();
+            string wanted = NormalizeGUID(protocolId);
+            foreach (KeyValuePair<BUSCATEGORIES, string> entry in CategoryIds)
+            {
+                if (entry.Value == wanted)
+                {
+                    categories.Add(entry.Key);
+                }
+            }
+            return categories;
+        }
+
         /// <summary>The FDT byteArray text of the bytes: two hex digits per byte.</summary>
         public static string ConvertByteArrayToString(byte[] bytes)
         {
@@ -82,5 +98,11 @@
             }
             return bytes;
         }
+
+        /// <summary>The id trimmed, without enclosing braces and in upper case, as the ids of CategoryIds are.</summary>
+        private static string NormalizeGUID(string id)
+        {
+            return (id ?? "").Trim().TrimStart('{').TrimEnd('}').ToUpperInvariant();
+        }
     }
 }
